A stock row holds the stock on hand, the allocated quantity, the minimum stock and the ordering limits for one item at one location, but it cannot say what those numbers amount to. Anyone who wants to know how much is free, how much should be ordered or what that order is worth has to combine nullable fields by hand and can easily forget one. A row should answer these three questions itself, respecting the minimum order quantity, the order multiple and items that are not kept in stock. The columns written to the CSV file must stay as they are.

The class is a row of values and, apart from its ordering, nothing more. StockOnHand, AllocatedStock, MinimumStock, MinimumOrderQty and OrderMultiple sit on it as plain automatic properties, and all but the first are nullable. Together they are the inputs of a replenishment calculation, yet the row offers no result. A consumer has to know that allocations reduce the stock, that a missing value means no limit, and that the minimum order quantity and the multiple apply in a certain order. None of that is written down next to the properties, so two consumers could easily reach two different quantities from the same row.

I want the row to answer three questions: what is available, how much to order, and what that quantity is worth. The calculation needs only values that the row already carries, so the row is the natural home. A separate calculator class would have to take the whole row as its argument and would add a type without separating anything. It would also leave the meaning of the nullable limits away from the properties that hold them.

The form matters because the row is written by CsvHelper. Its automatic mapping picks up public properties, which is why SuccessorArticle carries the Ignore attribute. If I added the results as properties, each one would need the same attribute, and forgetting it once would add a column to the file. Methods are not mapped as members, so GetAvailableStock, GetSuggestedOrderQty and GetSuggestedOrderValue cannot change the output. The class map that the writer factory declares for this type is probably unaffected either way, but with methods I do not have to depend on that.

Available stock is StockOnHand minus AllocatedStock, with a missing allocation counted as zero. I let the result go negative, because a row with more allocated than on hand has a real shortage, and clamping it to zero would hide that from the order quantity. The order quantity then starts from the gap between the target level and the available stock. When the available stock equals or exceeds the target, the answer is zero, and neither the minimum order quantity nor the multiple may turn that zero into an order.

When there is a shortage, the order of the two limits is important. The quantity is first raised to MinimumOrderQty and then rounded up to the next OrderMultiple. The other way round could break the multiple again: a shortage of 5 with a multiple of 6 and a minimum of 10 would become 6 and then 10, which is no multiple of 6. Raising first gives 10 and then 12, which satisfies both. Rounding up can never take the quantity below the minimum, so one pass is enough.

Items that are not kept in stock need their own rule. The fetcher sets StockingIndicator to "N" when its non-stocking flag is true and to "S" otherwise, so "N" is the value I test for, held in a private constant. For such an item MinimumStock should not trigger an order, but returning zero outright would be too blunt, since allocated goods still have to come from somewhere. I therefore set the target to zero for these rows, which leaves only the uncovered allocation to be ordered. Any other indicator, including a missing one, is treated as stocked.

Take a stocked row with StockOnHand 12, AllocatedStock 5, MinimumStock 20, MinimumOrderQty 10, OrderMultiple 6 and InventoryUnitCost 2.50. Today the row gives back just those numbers, and a reader who subtracts 12 from 20 and forgets the allocation gets a gap of 8 and ends up ordering 12. With the new methods the available stock is 7, the shortage is 13, the minimum order quantity is already met, and rounding to the multiple gives 18. The value is 45.00. Ordering 12 would have left the location at 19 available, one short of its minimum.

Take a second row with indicator "N", StockOnHand 0, AllocatedStock 4, MinimumStock 20, MinimumOrderQty 10 and no OrderMultiple. The minimum stock is ignored, the available stock is minus 4, the shortage is 4, and the suggestion is 10. With AllocatedStock 0, which is what the fetcher assigns, the same row suggests 0.

A few inputs deserve care. A multiple that is missing, zero, one or negative means no rounding, which also keeps a zero out of the remainder operation. A negative MinimumStock counts as zero. The order quantity is summed in long, and both the int subtraction for the available stock and the conversion back to int are checked, so absurd values raise an OverflowException and do not wrap into a plausible quantity. For the value I use InventoryUnitCost and not PurchaseUnitCost, because stock levels are counted in inventory units. I assume the ordering limits use that unit as well, and that still has to be checked against the data source.

Tests should pin both examples, the boundary where available stock equals the minimum, the case with 5, 6 and 10 that fixes the order of the limits, and rows whose nullable fields are all null. One more test should write a row and confirm that no new column appears. The existing properties keep their names and types, so code that fills rows today compiles as before. I also document AllocatedStock, MinimumStock and MinimumOrderQty, so that the meaning of a missing value stands where the value is set.

@@ -2,7 +2,8 @@
  * Row shape for one item's stock and replenishment data at one location, with costs, stock levels,
  * supply details, ordering limits and group identifiers. Rows order by ProductId first and then by
  * Location, so sorting a list puts every location of a product together in ascending location
- * order.
+ * order. From its own values a row also works out the available stock, a suggested order quantity
+ * and the value of that quantity; these are methods, so they never become CSV columns.
  */
 namespace Torlenex.Projects.NetStock.Core.Models.CsvFiles
 {
@@ -15,6 +16,11 @@
 
     public class StockByLocationRequest : INetStockEntity, IComparable<StockByLocationRequest>
     {
+        /// <summary>
+        /// StockingIndicator value of an item that is not kept in stock.
+        /// </summary>
+        private const string NonStockingIndicator = "N";
+
         public int ProductId { get; set; }
 
         public string ItemCode { get; set; }
@@ -23,6 +29,9 @@
 
         public DateTime? DateAdded { get; set; }
 
+        /// <summary>
+        /// Cost of one inventory unit; values the suggested order quantity.
+        /// </summary>
         public decimal InventoryUnitCost { get; set; }
 
         // ReSharper disable once InconsistentNaming
@@ -32,6 +41,9 @@
         
         public int StockOnHand { get; set; }
         
+        /// <summary>
+        /// Part of StockOnHand that is already promised; null counts as nothing allocated.
+        /// </summary>
         public int? AllocatedStock { get; set; }
         
         public string SupplyType { get; set; }
@@ -51,8 +63,15 @@
         // ReSharper disable once InconsistentNaming
         public string StockingIndicator { get; set; }
         
+        /// <summary>
+        /// Level the available stock should not fall below; null counts as zero.
+        /// </summary>
         public int? MinimumStock { get; set; }
 
+        /// <summary>
+        /// Smallest quantity that can be ordered; null means no lower limit. OrderMultiple is
+        /// applied after this limit.
+        /// </summary>
         public int? MinimumOrderQty { get; set; }
         
         public int? OrderMultiple { get; set; }
@@ -76,6 +95,48 @@
 
         #endregion
 
+        #region Bestellvorschlag
+
+        /// <summary>
+        /// Stock on hand less allocated stock. Negative when more is allocated than on hand.
+        /// </summary>
+        public int GetAvailableStock()
+        {
+            return checked(this.StockOnHand - (this.AllocatedStock ?? 0));
+        }
+
+        /// <summary>
+        /// Quantity to order so that the available stock reaches MinimumStock again, raised to
+        /// MinimumOrderQty and then rounded up to OrderMultiple. Returns 0 when nothing is short.
+        /// Items not kept in stock ignore MinimumStock and only cover their allocations.
+        /// </summary>
+        public int GetSuggestedOrderQty()
+        {
+            long target = this.StockingIndicator == NonStockingIndicator ? 0 : Math.Max(0, this.MinimumStock ?? 0);
+            long shortage = target - this.GetAvailableStock();
+            if (shortage <= 0) return 0;
+
+            long quantity = Math.Max(shortage, this.MinimumOrderQty ?? 0);
+            long multiple = this.OrderMultiple ?? 1;
+            if (multiple > 1)
+            {
+                long remainder = quantity % multiple;
+                if (remainder != 0) quantity += multiple - remainder;
+            }
+
+            return checked((int)quantity);
+        }
+
+        /// <summary>
+        /// Suggested order quantity valued at InventoryUnitCost.
+        /// </summary>
+        public decimal GetSuggestedOrderValue()
+        {
+            return this.GetSuggestedOrderQty() * this.InventoryUnitCost;
+        }
+
+        #endregion
+
         /// <summary>
         /// Throws NullReferenceException when other is null. Example: ProductId 5 at Location 2
         /// against ProductId 5 at Location 7 falls to the location comparison and returns a
